The rule tests pin each rule with one or two hand-picked cases, so whole sides of the rules go unchecked. The lock is only shown opening, never refusing the same turn made the other way, and never driven through a combination longer than the default. Only two wire colours are read from config, and the wrong wires are never cut one by one. Lives are only checked for a single mistake or a one-life game. The result message and messenger tests each cover one path. Broaden the cases so that each rule's other half is pinned, without loosening any existing check.

The lock theory at the top feeds eight turns, each with the direction the lock should read, and asserts that the lamp reads "on" and the bolt opens. That proves the direction table in one direction only. A lock that accepted any direction would pass all eight rows. The mirror case, where the same turn is made against a step that wants the other direction, is only seen indirectly through Dial(0, 9) in the lives tests. I want a second theory with the same eight turns and the direction flipped. Each row should then reset the dial: after "wait 0.02" the lamp reads "red", the bolt stays shut, and one life goes.

The one-life figure rests on what the file already shows. Under the default Safe(), a wrong-direction Dial(0, 9) leaves Life(2) true in the knob-reset test, and a single wrong wire leaves Life(2) true and Life(3) false in the cut-once test. So the default config has three lives, penalises dial resets, and Life(n) reports whether the n-th life is still standing. For example, the row (4, 6, 1) is a rising turn, which reads as left, against a right step. Today nothing runs for it. With the new theory it must give "red", a shut bolt, Life(2) true and Life(3) false.

Dial(from, to) appears to place the dial at `from` without judging that move. In the existing theory, Dial(9, 0) with dir 0 opens the lock even though 0 to 9 would be a right turn. So the flipped rows can start from 9 safely. The same holds for the longer-combination test. The default combination has three steps, and a custom combination has only ever been one step, so nothing shows that the lock keeps counting past three or stays shut until the very last step. I'll configure four steps (right 8, left 2, right 1, left 6). Each intermediate step should give "green" with the bolt shut, and the last should give "on" with the bolt open. Between steps I keep the "wait 1.1" the existing combination test uses.

The combination test already resets on a wrong direction at step three, but it never checks that this costs a life. Adding Life(2) true and Life(3) false after the red lamp ties that path to the penalty as well.

The random-combination test runs only at six numbers and checks the range 0 to 4. The name says the steps stay below the last number, so for n numbers the bound is n - 2. I turn the fact into a theory over 6, 8 and 10 and compute the upper bound from the parameter. For 6 the check stays exactly InRange(0, 4), so nothing is loosened. The other two rows show that the bound follows the config rather than being fixed.

On the alarm, the config-colour theory has one known colour, "brown", and one fallback, "Brown". The WireOf table in the file already lists the five hints and their wires. I add rows for "red", "blue", "yellow" and "green" with those hints, plus "purple" to show that an unknown colour also falls back to red. Each row keeps the same shape: unscrew, read the postit, tap the wire, bolt open.

Wrong wires are only tested through wireGreen twice, through wireBlue in the penalty theory and the unlocked-safe test, and unpenalised in the random-wire test. I want a theory over blue, yellow, green and brown under the default red wire. Cutting any of them shows its cut object, hides the whole wire, leaves the bolt shut and costs one life. Afterwards, tapping wireRed still opens the bolt. The wireRed case in the screw test already shows that a cut wire shows "wireRedCut", so the same naming is the natural expectation for the others. In the random-wire test, which sets isWrongWirePenalized to false, I add Life(3) true after the four wrong cuts. That test currently proves only that the bolt stays shut, not that the flag really spares the lives.

The penalty theory covers one penalised mistake at a time. I add the rows (true, true) and (false, false) and derive the expected standing lives as three minus the number of penalised mistakes. The assertion is then Life(left) true, and Life(left + 1) false when any life was lost. For the two existing rows, left is 2, which gives exactly the old Life(2) true and Life(3) false. For (true, true), Life(1) is true and Life(2) false. For (false, false), Life(3) is true.

The game-over test starts with one life, so it never shows that the earlier losses leave the game running. I make it a theory over 1, 2 and 3 lives. Before the last one, each Dial(0, 9) reset must leave Life(lives - i) standing, an empty gameOverText, and no gameover flag, with a "wait 1.1" so the next turn falls outside the reset window. The last reset must still give "Clumsy! Time to retreat", the gameover flag, and after "wait 3.2" both a quit and a Result containing "\"outcome\":0". I also assert that P.Quit is still false right at game over, because the quit is meant to follow the delay. With lives = 3, the first reset leaves Life(2), the second Life(1), and the third ends the game.

Could the dial at 9 after a reset spoil the next Dial(0, 9)? Since Dial places the dial at 0 first, each call is the same right turn against the left-3 first step, so every iteration is a fresh reset.

For the result message I add three rows: a failed safe with outcome 0, a drones outcome of 2, and a failed calrora with a negative outcome and a result. This pins that success and outcome are written as given rather than tied to each other or to the scene. The non-number fact becomes a theory over "won", "" and "one". The empty string matters because it is the easiest value to slip through as a default. It must still raise FormatException and leave no jsonResult behind. I avoid "1.5", because whether the outcome is parsed as a whole number is not something the existing rows decide.

The messenger test shows that a removal made during a send does not stop the removed listener within that send: b still gets its first call and misses only the second. Two things stay open. One is whether a send reaches only the implementers of the interface being sent; so far only the door interface is sent. The other is what happens on removal before a send and on a listener dropping itself. I add one test that sends the handle interface to a door and two handles, then the door interface, and expects the counts {0, 1, 1} and then {1, 1, 1}. A second test removes c before sending and lets a drop itself during the first send. That should give {1, 1, 0} and then {1, 2, 0}, which matches the snapshot behaviour the existing assertions already imply.

None of this changes a test name that anything outside relies on. The penalty and game-over tests keep their names while becoming broader. Every original assertion survives either word for word or as the special case of a parameterised one.

@@ -33,6 +33,49 @@
             Assert.True(Bool("bolt", "open"));
         }
 
+        [Theory] // the same turns against the other direction reset the dial
+        [InlineData(0, 1, 1)] // 0 -> 1 left, right due
+        [InlineData(0, 9, 0)] // 0 -> 9 right, left due
+        [InlineData(0, 5, 1)] // other jumps from 0: left, right due
+        [InlineData(9, 0, 1)] // 9 -> 0 left, right due
+        [InlineData(9, 8, 0)] // 9 -> 8 right, left due
+        [InlineData(9, 3, 1)] // other jumps from 9: left, right due
+        [InlineData(4, 6, 1)] // rising: left, right due
+        [InlineData(4, 2, 0)] // falling: right, left due
+        public void LockResetsWhenTheTurnGoesTheOtherWay(int from, int to, int dir)
+        {
+            Safe($"{{'dialCombination':[{{'dir':{dir},'num':{to}}}]}}");
+            Do("wait 0.5");
+            Dial(from, to);
+            Do("wait 0.02");
+            Assert.Equal("red", Lamp());
+            Assert.False(Bool("bolt", "open"));
+            Assert.True(Life(2));
+            Assert.False(Life(3));
+        }
+
+        [Fact]
+        public void LockOpensOnlyAfterTheLastStepOfALongerCombination()
+        {
+            Safe("{'dialCombination':[{'dir':1,'num':8},{'dir':0,'num':2},{'dir':1,'num':1},{'dir':0,'num':6}]}");
+            Do("wait 0.5");
+            Dial(9, 8); // right to 8
+            Assert.Equal("green", Lamp());
+            Assert.False(Bool("bolt", "open"));
+            Do("wait 1.1");
+            Dial(1, 2); // left to 2
+            Assert.Equal("green", Lamp());
+            Assert.False(Bool("bolt", "open"));
+            Do("wait 1.1");
+            Dial(2, 1); // right to 1
+            Assert.Equal("green", Lamp());
+            Assert.False(Bool("bolt", "open"));
+            Do("wait 1.1");
+            Dial(5, 6); // left to 6: the last step
+            Assert.Equal("on", Lamp());
+            Assert.True(Bool("bolt", "open"));
+        }
+
         [Fact]
         public void LockAcceptsMatchingStepsAndResetsToTheFirstOnAWrongDirection()
         {
@@ -51,24 +94,29 @@
             Do("wait 0.02");
             Assert.Equal("red", Lamp());
             Assert.True(Obj("rotateLeftInner").activeSelf);
+            Assert.True(Life(2)); // the reset costs a life
+            Assert.False(Life(3));
             Assert.False(Bool("bolt", "open"));
             Do("wait 1.1");
             Dial(2, 3); // the first step again
             Assert.Equal("green", Lamp());
         }
 
-        [Fact]
-        public void RandomCombinationIsThreeAlternatingStepsBelowTheLastNumber()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(10)]
+        public void RandomCombinationIsThreeAlternatingStepsBelowTheLastNumber(int numbers)
         {
             for (int i = 0; i < 30; i++)
             {
-                Safe("{'isDialRandom':true,'dialNumbers':6}");
+                Safe($"{{'isDialRandom':true,'dialNumbers':{numbers}}}");
                 Do("wait 0.02");
                 Combo[] c = EngineHost.FindComponent<LockController>().combination;
                 Assert.Equal(3, c.Length);
                 Assert.NotEqual(c[0].dir, c[1].dir);
                 Assert.Equal(c[0].dir, c[2].dir);
-                Assert.All(c, s => Assert.InRange(s.num, 0, 4));
+                Assert.All(c, s => Assert.InRange(s.num, 0, numbers - 2));
             }
         }
 
@@ -90,6 +138,11 @@
         [Theory]
         [InlineData("brown", "wireBrown", "Cut the colour of earth")]
         [InlineData("Brown", "wireRed", "Cut the colour of fire")] // not a lowercase colour: red
+        [InlineData("red", "wireRed", "Cut the colour of fire")]
+        [InlineData("blue", "wireBlue", "Cut the colour of the sea")]
+        [InlineData("yellow", "wireYellow", "Cut the colour of the sun")]
+        [InlineData("green", "wireGreen", "Cut the colour of grass")]
+        [InlineData("purple", "wireRed", "Cut the colour of fire")] // not a known colour: red
         public void ConfigWireColourOrRedDefusesTheAlarm(string colour, string wire, string hint)
         {
             Safe($"{{'wireColor':'{colour}'}}");
@@ -115,10 +168,30 @@
                 Do(Unscrew);
                 string right = WireOf[Text("postit")];
                 foreach (var wrong in WireOf.Values.Where(w => w != right)) Do("tap " + wrong);
+                Assert.True(Life(3)); // wrong wires are not penalized here
                 Assert.False(Bool("bolt", "open"));
                 Do("tap " + right);
                 Assert.True(Bool("bolt", "open"));
             }
+        }
+
+        [Theory]
+        [InlineData("wireBlue")]
+        [InlineData("wireYellow")]
+        [InlineData("wireGreen")]
+        [InlineData("wireBrown")]
+        public void EachWrongWireIsCutAndCostsALifeButLeavesTheRightOne(string wire)
+        {
+            Safe(); // red is the right wire
+            Do(Unscrew);
+            Do("tap " + wire);
+            Assert.True(Obj(wire + "Cut").activeSelf);
+            Assert.False(Obj(wire).activeSelf);
+            Assert.False(Bool("bolt", "open"));
+            Assert.True(Life(2));
+            Assert.False(Life(3));
+            Do("tap wireRed");
+            Assert.True(Bool("bolt", "open"));
         }
 
         [Fact]
@@ -138,6 +211,8 @@
         [Theory]
         [InlineData(true, false)]
         [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
         public void OnlyAPenalizedMistakeCostsALife(bool dial, bool wire)
         {
             Safe($"{{'isDialResetPenalized':{(dial ? "true" : "false")},'isWrongWirePenalized':{(wire ? "true" : "false")}}}");
@@ -145,18 +220,31 @@
             Dial(0, 9); // right where left is due: the dial resets
             Do(Unscrew);
             Do("tap wireBlue");
-            Assert.True(Life(2));
-            Assert.False(Life(3));
-        }
-
-        [Fact]
-        public void LosingTheLastLifeEndsTheGame()
-        {
-            Safe("{'lives':1}");
-            Do("wait 0.5");
+            int left = 3 - (dial ? 1 : 0) - (wire ? 1 : 0); // one life per penalized mistake
+            Assert.True(Life(left));
+            if (left < 3) Assert.False(Life(left + 1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LosingTheLastLifeEndsTheGame(int lives)
+        {
+            Safe($"{{'lives':{lives}}}");
+            Do("wait 0.5");
+            for (int i = 1; i < lives; i++)
+            {
+                Dial(0, 9); // a reset that is not the last life
+                Assert.True(Life(lives - i));
+                Assert.Equal("", Text("gameOverText"));
+                Assert.False(Bool("GameOverUI", "gameover"));
+                Do("wait 1.1"); // out of the reset window
+            }
             Dial(0, 9);
             Assert.Equal("Clumsy! Time to retreat", Text("gameOverText"));
             Assert.True(Bool("GameOverUI", "gameover"));
+            Assert.False(P.Quit);
             Do("wait 3.2");
             Assert.True(P.Quit);
             Assert.Contains("\"outcome\":0", Result);
@@ -187,6 +275,9 @@
         [InlineData("calrora", "1", true, "hate", "{\"sceneType\":\"calrora\",\"success\":true,\"outcome\":1,\"result\":\"hate\"}")]
         [InlineData("rp1arcade", "0", true, null, "{\"sceneType\":\"rp1arcade\",\"success\":true,\"outcome\":0}")]
         [InlineData("other", "1", true, null, "{\"sceneType\":\"other\",\"success\":true,\"outcome\":1}")]
+        [InlineData("safe", "0", false, null, "{\"sceneType\":\"safe\",\"success\":false,\"outcome\":0}")]
+        [InlineData("drones", "2", true, null, "{\"sceneType\":\"drones\",\"success\":true,\"outcome\":2}")]
+        [InlineData("calrora", "-1", false, "love", "{\"sceneType\":\"calrora\",\"success\":false,\"outcome\":-1,\"result\":\"love\"}")]
         public void ResultMessageForEachSceneType(string scene, string outcome, bool success, string result, string json)
         {
             Start("intro", "safe-gyro");
@@ -196,11 +287,14 @@
             Assert.Equal(json, EngineHost.LaunchExtras["jsonResult"]);
         }
 
-        [Fact]
-        public void ResultMessageRefusesANonNumberOutcome()
-        {
-            Start("intro", "safe-gyro");
-            var args = new Dictionary<string, string> { ["sceneName"] = "safe", ["outcome"] = "won" };
+        [Theory]
+        [InlineData("won")]
+        [InlineData("")]
+        [InlineData("one")]
+        public void ResultMessageRefusesANonNumberOutcome(string outcome)
+        {
+            Start("intro", "safe-gyro");
+            var args = new Dictionary<string, string> { ["sceneName"] = "safe", ["outcome"] = outcome };
             Assert.Throws<FormatException>(() => AndroidUtils.SetResultMessage(true, args));
             Assert.False(EngineHost.LaunchExtras.ContainsKey("jsonResult"));
         }
@@ -235,6 +329,34 @@
             Assert.Equal(new[] { 2, 1, 0, 2 }, new[] { a.got, b.got, h.got, c.got });
         }
 
+        [Fact]
+        public void MessengerSendsEachInterfaceToItsOwnImplementers()
+        {
+            Start("intro", "safe-gyro");
+            Door d = new GameObject("d").AddComponent<Door>();
+            Handle h = new GameObject("h").AddComponent<Handle>(), k = new GameObject("k").AddComponent<Handle>();
+            foreach (var l in new Component[] { d, h, k }) SystemMessenger.AddListener(l.gameObject);
+            SystemMessenger.Send<IHandleMessageTarget>(new BaseEventData(EventSystem.current), (x, y) => x.HandleOpen());
+            Assert.Equal(new[] { 0, 1, 1 }, new[] { d.got, h.got, k.got });
+            SystemMessenger.Send<IDoorMessageTarget>(new BaseEventData(EventSystem.current), (x, y) => x.DoorOpen());
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { d.got, h.got, k.got });
+        }
+
+        [Fact]
+        public void MessengerSkipsListenersRemovedBeforeASendAndOnesThatDropThemselves()
+        {
+            Start("intro", "safe-gyro");
+            Door a = new GameObject("a").AddComponent<Door>(), b = new GameObject("b").AddComponent<Door>();
+            Door c = new GameObject("c").AddComponent<Door>();
+            a.drop = a.gameObject;
+            foreach (var l in new Component[] { a, b, c }) SystemMessenger.AddListener(l.gameObject);
+            SystemMessenger.RemoveListener(c.gameObject);
+            SystemMessenger.Send<IDoorMessageTarget>(new BaseEventData(EventSystem.current), (x, y) => x.DoorOpen());
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { a.got, b.got, c.got });
+            SystemMessenger.Send<IDoorMessageTarget>(new BaseEventData(EventSystem.current), (x, y) => x.DoorOpen());
+            Assert.Equal(new[] { 1, 2, 0 }, new[] { a.got, b.got, c.got });
+        }
+
         // ---- timings ----
 
         [Theory]
